Opening the record activity page depends on three theme colors that only paint backgrounds. If one is missing from both the page and the application resources, building the page throws and no list can be opened. If there is no current application, the gap goes unnoticed and the background gets no color at all. A missing color should never stop the page from opening. It should use plain white in the light theme and plain black in the dark theme, and leave a warning naming the resource, the part of the page, the reason and the color used. Colors that are found must look as they do today.

FindResource looks a key up in the page's own Resources first, which is done safely with TryGetValue, and then falls through to Application.Current?.Resources[key]. That second half has two different failure modes hidden in one expression. The indexer on a resource dictionary throws KeyNotFoundException when the key is absent, while the null-conditional operator turns a missing application into a plain null. So the same problem, a color that cannot be found, either aborts everything or is not reported at all, depending on why it cannot be found.

The throwing case is the expensive one. The lookups run inside InitializeComponent, which the page's constructors call, so the exception escapes from creating the page. RecordActivityForm is opened for site visits, samples, traps, landing counts and more, so one renamed or dropped color key would probably take all of those lists away. The three keys involved, LightBackground, Gray900 and Primary, are used here only for BackgroundColorProperty on the page and on contentStackLayout. Losing a whole screen over a background is out of proportion.

I considered keeping the failure and merely wrapping it in an exception with a better message. That would help whoever reads the crash, but the person with the device would still have no page. Since nothing but appearance rests on these values, falling back is the better choice, provided it is not silent. A quiet fallback would only swap a loud fault for one that is hard to trace, so each miss writes a trace warning. I use Trace rather than Debug because Debug calls are normally compiled out of release builds, where a resource mismatch is just as worth knowing about.

The fallback has to follow the theme. A single neutral color for both would give a bright page in dark mode or the reverse, so the light lookup falls back to Colors.White and the dark one to Colors.Black. Both backgrounds need exactly the same pairing, so I put it in one small local function that takes the element, a short description of it and the two keys. That keeps the two call sites from drifting apart and gives the warning something more useful to say than the key alone.

Take Primary missing from both dictionaries with an application running. Today the page lookup fails, the indexer throws, and construction ends at the contentStackLayout background. With the new lookup, the content area gets black for the dark theme, and the warning says that the color resource 'Primary' for the content area background was not found, that neither the page nor the application defines it, and that #000000 is used instead. LightBackground is resolved separately, so the light theme keeps its proper color.

Now take LightBackground with no copy on the page and Application.Current null, which can happen when a page is built outside a running app. Today FindResource returns null and SetAppTheme receives null as the light value, with no hint of why. Afterwards it receives white, and the warning states that there is no current application. Because both backgrounds ask for LightBackground, two warnings appear, one per part of the page; I accept that, since each describes a different visible effect.

What is found must behave as before. The page's resources still win over the application's, and the value is handed on as an object without a check that it is a Color. A stricter check is tempting, but a resource may be something the binding converts to a color by itself, and rejecting it would replace a working background with white or black. The return type therefore stays object?, and only an absent key leads to the fallback.

A test should build the page with Primary left out of the resources and assert that construction succeeds, that the content area is black under the dark theme, and that a trace listener receives a message containing 'Primary'. A second case should define the same key on both levels and check that the page's value is used with no warning. The case without an application is worth covering too, if the test host allows a null Application.Current.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System.Diagnostics;
 
 namespace FieldSeeker.Views.RecordActvity;
 
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Later children draw on top, so the loader covers the list and empty-list overlay.
+    /// A missing theme color never stops the page from opening: the background falls back to
+    /// white (light theme) or black (dark theme) and a trace warning names the resource.
     /// </summary>
     private void InitializeComponent()
     {
@@ -64,11 +67,37 @@
         Register("NoContentLabel", NoContentLabel);
         Register("loader", loader);
 
-        object? FindResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key];
+        // A value that is found is returned untouched, so the binding can still convert it.
+        object? FindThemeColor(string key, string usedFor, Color fallback)
+        {
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            var application = Application.Current;
+            if (application is not null && application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            var reason = application is null
+                ? "the page does not define it and there is no current application"
+                : "neither the page nor the application defines it";
+            Trace.TraceWarning(
+                $"{nameof(RecordActivityForm)}: color resource '{key}' for the {usedFor} was not found: " +
+                $"{reason}. Using {fallback.ToHex()} instead.");
+            return fallback;
+        }
+
+        void SetThemedBackground(VisualElement element, string usedFor, string lightKey, string darkKey) =>
+            element.SetAppTheme(
+                BackgroundColorProperty,
+                FindThemeColor(lightKey, usedFor, Colors.White),
+                FindThemeColor(darkKey, usedFor, Colors.Black));
 
         HideSoftInputOnTapped = true;
-        this.SetAppTheme(BackgroundColorProperty, FindResource("LightBackground"), FindResource("Gray900"));
+        SetThemedBackground(this, "page background", "LightBackground", "Gray900");
 
         var titleSpan = new Span
         {
@@ -114,7 +143,7 @@
         {
             Margin = new Thickness(0d, 0d, 0d, 0d),
         };
-        contentStackLayout.SetAppTheme(BackgroundColorProperty, FindResource("LightBackground"), FindResource("Primary"));
+        SetThemedBackground(contentStackLayout, "content area background", "LightBackground", "Primary");
         AbsoluteLayout.SetLayoutBounds(contentStackLayout, new Rect(1d, 1d, 1d, 1d));
         AbsoluteLayout.SetLayoutFlags(contentStackLayout, AbsoluteLayoutFlags.All);
 
